The mobile options accept any whole number as the port, including zero, negative numbers and values above 65535, and give no way to find out that such a value can never be listened on. Code that shows or uses the setting has to know the limits and the default itself. Let the mobile options say which ports are acceptable, whether the current port is one of them, and which port to use when it is not. The stored setting must keep reading back exactly as it was set, so that loading and saving behave as they do now.

The port is held as a plain Int32 that starts at 49050, and its property hands the number in and out untouched. That is fine for storage, but the type covers far more than the TCP port range. A value of 70000 or -1 is taken as readily as 8080, and nothing in the class tells a caller that the first two are useless. The default is also just a literal on the field, so anyone wanting to fall back to it has to create a defaults object or repeat the number.

Bad values can arrive without going through any settings screen. MobileOptionsReader assigns Port straight from the integer in the XML attribute, so a hand-edited file can carry any integer it manages to parse. A check placed only in a user interface would miss that route, which is why I want the knowledge of what makes a port acceptable to sit beside the setting itself.

The obvious alternative is to make the Port setter throw, or quietly clamp the number. I am against both. The reader goes through that same setter, so throwing would probably turn a file that loads today into a failed load, and the other five settings would suffer for one bad number. Clamping would be worse to diagnose: 70000 would become 65535, a port nobody chose, and MobileOptionsWriter would then write that number over what the user had typed. The setter therefore stays as it is, and the new answers are read-only.

I give the limits and the default names, as public constants, and let the field initialiser use the default constant. The starting value is still 49050, now with a single definition in the code. On top of those sit a static check for a candidate number, which a settings screen can call before assigning anything, an instance property that applies the same check to the current port, and a property that returns the port to actually use. The last one gives the configured port when it passes and the default otherwise. All of them go through one range comparison, so they cannot disagree.

Take 70000 first. Today Port returns 70000 and that is all a caller learns. With the change Port still returns 70000, HasValidPort is false and EffectivePort is 49050. With 8080, Port returns 8080 as before, HasValidPort is true and EffectivePort is 8080 too. A caller that ignores the new members sees no difference in either case.

The lower limit deserves a decision. Zero is a legal argument when binding a socket, but there it asks the system to pick any free port. For a setting that a mobile client presumably has to match, an unpredictable port is no use, so I start the range at 1. I do not exclude the low ports that some systems reserve for privileged processes, because whether those work depends on the machine and the account. For the same reason the check says nothing about whether a port is already taken; it is about the number only, and the comments should make that plain.

The fallback must not alter the stored value. If reading the effective port also wrote the default back, merely starting a listener could change what is saved later, and a settings screen could no longer show the user the number that needs correcting. Keeping it a pure calculation also means it follows every later assignment without any state to refresh. Whichever code opens the mobile listener probably reads Port today; moving it to the effective port is a separate step that still has to be checked there, and until then its behaviour is the same.

Tests should pin the edges: 0 and 65536 rejected, 1 and 65535 accepted, and a negative number rejected. One should set an out-of-range port and assert that Port still returns it while the effective port is 49050, then assign a good port and see both agree. A last one should confirm that a defaults object has a valid port equal to the default constant, which guards against someone later moving the limits past it.

@@ -5,6 +5,9 @@
  * whichever attributes the file supplies. CreateDefault returns a defaults-only object that never
  * reads the file and cannot be saved, because Save accepts only the shared instance and passes it
  * to MobileOptionsWriter.
+ *
+ * Port keeps whatever number it is given. IsValidPort and HasValidPort tell whether a number can
+ * be listened on at all, and EffectivePort falls back to DefaultPort when the setting cannot.
  */
 using System;
 using System.Linq;
@@ -18,12 +21,27 @@
         private const string FILENAME_CONFIG_OPTIONS_MOBILE_LOCAL = "optionsmobile.kb2cfg";
 
         /// <summary>
+        /// Port used until another one is configured.
+        /// </summary>
+        public const Int32 DefaultPort = 49050;
+
+        /// <summary>
+        /// Lowest acceptable port. Zero is left out because it asks the system for any free port.
+        /// </summary>
+        public const Int32 MinPort = 1;
+
+        /// <summary>
+        /// Highest port number that exists.
+        /// </summary>
+        public const Int32 MaxPort = 65535;
+
+        /// <summary>
         /// Null until the first Instance read, and again after ResetInstance; a constructor that
         /// throws while reading leaves it null, so the next access retries.
         /// </summary>
         private static MobileOptions _Instance;
         private bool _Enabled;
-        private Int32 _Port = 49050;
+        private Int32 _Port = DefaultPort;
         private bool _ShowHints = true;
         private bool _ShowTooltips = true;
         private bool _AutoConnect = true;
@@ -114,6 +132,32 @@
             set { _Port = value; }
         }
 
+        /// <summary>
+        /// True if the configured Port lies in the acceptable range. It does not tell whether the
+        /// port is free on this machine.
+        /// </summary>
+        public bool HasValidPort
+        {
+            get { return IsValidPort(_Port); }
+        }
+
+        /// <summary>
+        /// The port to listen on: Port if it is valid, otherwise DefaultPort. Port itself is left
+        /// as it was set.
+        /// </summary>
+        public Int32 EffectivePort
+        {
+            get { return HasValidPort ? _Port : DefaultPort; }
+        }
+
+        /// <summary>
+        /// Checks a number against MinPort and MaxPort, both included, without changing any option.
+        /// </summary>
+        public static bool IsValidPort(Int32 PortToCheck)
+        {
+            return PortToCheck >= MinPort && PortToCheck <= MaxPort;
+        }
+
 
         public bool ShowHints
         {
